The installer tests can only answer every message box with one fixed word, so a test cannot click through a run that opens several boxes needing different answers. A common case is answering Cancel's question with "No" and then finishing or failing the install. Worse, if a box lacks the button named by the answer, the harness records the same text on every timer tick and never ends, so the test hangs rather than fails. Tests should be able to answer boxes in order, and an unanswerable box should fail the run with its text.

Today `run` takes a single `sAnswer` and hands it to `runForm`. Each tick of the WinForms timer walks `Application.OpenForms`, takes the first form that is not the `FrmInstall`, reads its `msgbox_text` through reflection, appends that text to `saMessages`, and clicks any button whose text, without "&", equals `sAnswer`. Then it breaks out, so one box is handled per tick. Every box in a run gets the same answer.

That limits which runs can be written. `CancelAnsweredYesEndsTheForm` answers Cancel's question with "Yes" because that box is the only one it expects. Answering "No" and then carrying on is the other path through the same box, and it probably keeps the form open for the user. It cannot be combined with a later box that needs "OK", such as the invalid-port message, because one word has to serve both. The harness decides the answer for the whole run, when the answer really belongs to each box.

The second weakness is what happens when no button matches. The tick still adds the text to `saMessages` and then leaves the box open. Ten ticks a second the same box is found again, its text appended again, and no click ever closes it. `Application.Run` never returns, `oThread.Join()` in `run` waits forever, and the test hangs instead of failing. Take the Cancel box answered with "OK" by mistake. It has a "Yes" button, since the existing test clicks one, and probably a "No" button, but likely no "OK". Under the present lines that run grows a list of identical question texts without end and never reports anything.

I want two things. A run can name one answer per box, in the order the boxes open. A box that offers none of its answer's buttons ends the run with an error carrying its text. The natural shape is to turn the last parameter of `run` into `params string[] saAnswers`. Every existing call passes exactly one string, "OK" or "Yes", and a params array takes that unchanged, so `install`, the uninstall run and the cancel test all keep their meaning. New tests can pass "No", "OK" and so on. I prefer this to a separate overload or a list built at each call site. It keeps one entry point and reads naturally at the call.

Which answer does the nth box take? The count of messages already recorded is exactly the index of the box now being handled, because each box's text is appended once. So the tick takes `saAnswers[Math.Min(saMessages.Count, saAnswers.Length-1)]`. Clamping to the last answer keeps the promise in the `install` comment that any box is answered "OK": a run with the single answer "OK" answers its first, second and later boxes alike. An empty array would make the index -1. So `run` refuses it up front with an `ArgumentException`, before any thread starts, and a comment says why at least one answer is needed.

For the unmatched box I considered only recording it and moving on, but that still leaves the box open and the loop alive. Closing just the box is not enough either. The installer's code waiting on the box would get some other result back and carry on in ways the test did not ask for. It might even try to close the form and open another question that no one answers, since the timer no longer matches anything. The cleanest end is to stop the timer, close the box and call `Application.ExitThread()`, which ends the message loop of the form's thread. The failing text goes into a local `sUnanswered` captured by the tick delegate. Once `Application.Run` has returned and the `finally` has disposed the timer, `runForm` throws an `InvalidOperationException` naming the text and the answer that found no button. `run` already catches exceptions on the form's thread into `oError` and throws them again after `Join`, so the test thread fails with that message. No new plumbing is needed for that part.

The text is still appended for an unmatched box, before the check. That keeps `saMessages.Count` in step with the boxes seen, though the run throws anyway. Inside the button loop a `bAnswered` flag records whether a click happened. Otherwise the loop body stays as it is, "&" stripping included, so a box with a matching button is handled exactly as before.

With the single answer "OK", `install("localhost", "abc")` shows the port box. The tick finds no earlier messages, takes `saAnswers[Math.Min(0, 0)]`, which is "OK", clicks it, and the run returns the one text "Please enter a valid primary server port." as today. With answers "No" and "OK", where Cancel is clicked and then OK with port "abc", the first box takes index 0, "No". The second box takes `Math.Min(1, 1)`, "OK". The run returns the cancel question and then the port message. With the single answer "OK" on the Cancel box, the run no longer hangs. It records the question once, closes it, ends the loop and throws with that question in the message.

Two tests pin the feature down. The first clicks Cancel, answers "No", then fills in "localhost" and "5051" and clicks OK, all inside `onShown`. `PerformClick` on Cancel blocks in the modal box until the timer answers it, so the following lines run only after "No". It expects a single message ending "Do you want to still cancel?" and the same `config.xml` that the plain install test checks. It also waits on `registered` for the three entries, because the registration tool runs as separate processes. Without that wait they could still be writing while the temporary root is torn down. This shows that "No" leaves the form usable and the install goes through.

The second test uses two answers. Cancel is answered "No", then an invalid port "abc" is submitted and its box is answered "OK". It expects exactly those two texts in that order and no `config.xml`. The run only returns when the form ends, and the existing invalid-port test returns after that one box. So the form probably ends after the port message here as well, and the run does not need a third answer.

Comments have to follow. The file's opening comment says the timer clicks "the button named by the answer". It should now say that each box has its own answer, taken in the order the boxes open, and that a box without that button fails the run. The comment above `run` says each box is answered with `sAnswer`, and it must describe the sequence and the last answer serving the rest. The `install` summary and the uninstall test's comment still hold as written, since both pass "OK".

I leave the one-box-per-tick `break`, the 100 ms interval, the timer starting in `Shown` and the `ObjectDisposedException` catch untouched. The uninstall run still passes a null `onShown` and a single "OK", and it behaves as before. I do not add a test for the unmatched case itself. How the installer reacts to a box closed without a click is not something these tests should depend on. The point of that path is that a mistaken answer fails instead of hanging, and the exception message carries enough to see which box it was.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a Windows folder under its temporary root with layOutWindows, then drives
  * FrmInstall through run, which shows the form on a thread of its own. A WinForms timer on that
- * thread finds every message box that opens, records its text and clicks the button named by the
- * answer, so a test gets back the list of messages shown. The registration tool runs as separate
- * processes writing registered.txt, so registered polls that list until it reaches the count a
+ * thread finds every message box that opens, records its text and clicks the button named by its
+ * answer, the answers being taken in the order the boxes open, so a test gets back the list of
+ * messages shown; a box that has no such button fails the run instead of holding it open. The
+ * registration tool runs as separate processes writing registered.txt, so registered polls that
+ * list until it reaches the count a
  * test expects. The tests then check config.xml, the profiles, the MCL files beside the test exe,
  * the copied add-in and the registrations, or that a refused install wrote none of them.
  */
@@ -56,9 +58,15 @@
 
 		// Runs the form as Program.Main does, on a thread of its own as if in a process of its own
 		// (an uninstall leaves its thread's message queue quitting), with onShown typing and
-		// clicking; each message box that opens is answered with sAnswer. Returns their texts.
-		private static List<string> run(string[] saArgs, Action<FrmInstall> onShown, string sAnswer)
-		{
+		// clicking; the message boxes that open are answered in turn from saAnswers, the last
+		// answer serving every box after it. Returns their texts.
+		private static List<string> run(string[] saArgs, Action<FrmInstall> onShown, params string[] saAnswers)
+		{
+			// The last answer serves every box after the others, so at least one is needed.
+			if (saAnswers.Length==0)
+			{
+				throw new ArgumentException("At least one answer is needed.", "saAnswers");
+			}
 			// The form's thread stores any exception here and the test thread throws it again
 			// after Join, so a failure inside the form still fails the test.
 			List<string> saMessages=new List<string>();
@@ -67,7 +75,7 @@
 			{
 				try
 				{
-					runForm(saArgs, onShown, sAnswer, saMessages);
+					runForm(saArgs, onShown, saAnswers, saMessages);
 				}
 				catch (Exception oException)
 				{
@@ -85,8 +93,11 @@
 			return saMessages;
 		}
 
-		private static void runForm(string[] saArgs, Action<FrmInstall> onShown, string sAnswer, List<string> saMessages)
-		{
+		private static void runForm(string[] saArgs, Action<FrmInstall> onShown, string[] saAnswers, List<string> saMessages)
+		{
+			// A box that offers no button named by its answer is recorded here, and the run fails
+			// once the form's thread has left its loop.
+			string sUnanswered=null;
 			// The timer runs on the form's thread, so its ticks come through that thread's
 			// messages while a box is open.
 			System.Windows.Forms.Timer oTimer=new System.Windows.Forms.Timer();
@@ -99,7 +110,12 @@
 					{
 						// The text comes from a non-public field named msgbox_text through
 						// reflection; a form without that field would make this line throw.
-						saMessages.Add((string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
+						string sText=(string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox);
+						// The boxes take the answers in the order they open; once the answers run
+						// out, the last one answers every later box.
+						string sAnswer=saAnswers[Math.Min(saMessages.Count, saAnswers.Length-1)];
+						bool bAnswered=false;
+						saMessages.Add(sText);
 						foreach (Control oButton in oBox.Controls)
 						{
 							// "&" is removed because it marks a keyboard shortcut in a button's
@@ -107,7 +123,17 @@
 							if (oButton.Text.Replace("&", "").Equals(sAnswer))
 							{
 								((Button)oButton).PerformClick();
+								bAnswered=true;
 							}
+						}
+						if (!bAnswered)
+						{
+							// Left open, the box would be found again on every tick and the run
+							// would never end, so the box is closed and the thread's loop ends.
+							sUnanswered="\"" + sText + "\" has no \"" + sAnswer + "\" button";
+							oTimer.Stop();
+							oBox.Close();
+							Application.ExitThread();
 						}
 						// Only one box is handled per tick; a box that opens later is answered on
 						// a later tick.
@@ -135,6 +161,10 @@
 			finally
 			{
 				oTimer.Dispose();
+			}
+			if (sUnanswered!=null)
+			{
+				throw new InvalidOperationException("No button answers the box: " + sUnanswered);
 			}
 		}
 
@@ -259,5 +289,49 @@
 				Assert.False(File.Exists(Path.Combine(oShared.sVmePath, "config.xml")));
 			}
 		}
+
+		[Fact]
+		public void CancelAnsweredNoLeavesTheFormToInstall()
+		{
+			using (SharedDocuments oShared=new SharedDocuments())
+			{
+				string sWinPath=layOutWindows(oShared);
+				// Cancel's question is answered "No", so the form stays and the click on OK
+				// installs; the install itself shows no box.
+				List<string> saMessages=run(new string[0], delegate(FrmInstall oForm)
+				{
+					((Button)oForm.Controls["btCancel"]).PerformClick();
+					oForm.Controls["txServer"].Text="localhost";
+					oForm.Controls["txPort"].Text="5051";
+					((Button)oForm.Controls["btOK"]).PerformClick();
+				}, "No");
+				Assert.Single(saMessages);
+				Assert.EndsWith("Do you want to still cancel?", saMessages[0]);
+				Assert.Equal("<?xml version=\"1.0\"?><vme><primaryserver value=\"localhost\" /><primaryserverport value=\"5051\" /></vme>", File.ReadAllText(Path.Combine(oShared.sVmePath, "config.xml")));
+				// The registrations are waited for so that the tool is done before the root goes.
+				Assert.Equal(3, registered(sWinPath, 3).Length);
+			}
+		}
+
+		[Fact]
+		public void AnswersAreTakenInTheOrderTheBoxesOpen()
+		{
+			using (SharedDocuments oShared=new SharedDocuments())
+			{
+				layOutWindows(oShared);
+				// Cancel's question takes "No", and the refused port's message then takes "OK".
+				List<string> saMessages=run(new string[0], delegate(FrmInstall oForm)
+				{
+					((Button)oForm.Controls["btCancel"]).PerformClick();
+					oForm.Controls["txServer"].Text="localhost";
+					oForm.Controls["txPort"].Text="abc";
+					((Button)oForm.Controls["btOK"]).PerformClick();
+				}, "No", "OK");
+				Assert.Equal(2, saMessages.Count);
+				Assert.EndsWith("Do you want to still cancel?", saMessages[0]);
+				Assert.Equal("Please enter a valid primary server port.", saMessages[1]);
+				Assert.False(File.Exists(Path.Combine(oShared.sVmePath, "config.xml")));
+			}
+		}
 	}
 }
